When Windows "Animation effects" are turned off, opening or closing settings still plays the falling glyph rain and eases the video window with an overshoot. Users who ask for reduced motion should get neither. The card slide and the fades should still run.

AnimateSettingsTransition always runs the full set of effects once it has a compositor. It slides the card and the matrix layer, fades both, starts StartMatrixRain over the computed screen height, and calls StartStripTake. StartStripTake always calls BeginVideoEase(420, overshoot: true). The rendering code probably uses that flag to choose a back-out curve, so the video window runs past its target and settles back. It picks a smooth step otherwise. Nothing here reads the system's animation preference, so someone who has turned off animation effects in Windows still gets the two most decorative motions.

The operating system already exposes that preference as UISettings.AnimationsEnabled. I read it once per transition through a small helper and gate the two ornamental parts on it. The rain is skipped entirely. The strip take passes overshoot false, so the ease still takes 420 ms but no longer bounces. I could make reduced motion skip the whole transition and reuse the unanimated path. I am not doing that, because that path only exists for the case with no compositor or a step that throws. An earlier close probably leaves the card's Opacity and Translation at their offscreen values, so showing the overlay without the opening slide could leave the card invisible. Keeping the slide and the fades avoids that risk.

StartStripTake runs on both opening and closing, so the overshoot is dropped in both directions. StartStripReturn already passes overshoot false and stays as it is. If the settings query throws, the helper returns true and the current behaviour continues. When the rain is skipped, the glyphs keep their last opacity. That is 0 when they were created and probably 0 at the end of each rain fade, so nothing is left on screen. The call is the only StartStripTake caller, so changing it to take a parameter is safe.

Take a transition with animation effects off. Today it starts the rain and BeginVideoEase(420, overshoot: true). Afterwards it starts no rain and calls BeginVideoEase(420, overshoot: false). With animation effects on, both calls are exactly what they are today. A test should check both cases, plus the fallback when the settings query throws.

@@ -281,8 +281,14 @@
             StartPanelSlide(compositor, SettingsMatrixLayer, offscreen, ms, opening);
             StartCardFade(compositor, ms, opening);
             StartMatrixFade(compositor, ms);
-            StartMatrixRain(compositor, screenHeight, ms);
-            StartStripTake();
+            // With Windows animation effects off, the glyph rain and the video overshoot are
+            // dropped; the slides and fades still run so the card ends up in place.
+            bool fullMotion = SystemAnimationsEnabled();
+            if (fullMotion)
+            {
+                StartMatrixRain(compositor, screenHeight, ms);
+            }
+            StartStripTake(overshoot: fullMotion);
         }
         catch (Exception)
         {
@@ -478,11 +484,25 @@
         };
     }
 
-    private void StartStripTake()
-    {
-        // Opening eases the video window over 420 ms with overshoot; StartStripReturn uses
-        // StripReturnMs without overshoot.
-        BeginVideoEase(420, overshoot: true);
+    private void StartStripTake(bool overshoot)
+    {
+        // Eases the video window over 420 ms, with overshoot unless the caller turns it off for
+        // reduced motion; StartStripReturn uses StripReturnMs without overshoot.
+        BeginVideoEase(420, overshoot);
+    }
+
+    private static bool SystemAnimationsEnabled()
+    {
+        // Follows the Windows "Animation effects" switch; if it cannot be read, full motion is
+        // assumed so the transition looks as it always has.
+        try
+        {
+            return new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
     }
 
     private void StartStripReturn()
